A body longer than the shared buffer's data area cannot pass through it properly. Write refuses anything that does not fit, so a large upload has to be cut into exact-size arrays first. ReadString decodes every fill by itself, so a multi-byte character split between two fills comes out broken. Make it possible to send a long body from an array or a stream piece by piece, and to read a long UTF-8 body piece by piece with its text intact. Callers should see whether such a text is unfinished. Recycle must forget it, and ReadString should refuse to run meanwhile. Bodies that fit must behave as today.

The class moves bytes through one fixed array whose tail is reserved for control values. That leaves 65280 bytes for data, the position where Recycle starts clearing. Anything longer has to travel in several fills, and neither direction has help for that today. Both Write and ReadString assume that one fill is one whole body.

On the way out, Write compares data.Length with ControlRegionPos and throws an ArgumentException with the text "Too large data" when it is greater. That check is right, because a longer copy would run into the control bytes. But it leaves the caller with only one route: cut the body into separate arrays, each with exactly the right length, and call Write for each. This costs an extra copy of the whole body in a class whose stated aim is to save copies.

On the way in, the trouble is quieter. ReadString passes the current bytes to Encoding.UTF8.GetString, which keeps nothing between calls. A fill ends where the bytes happen to end, not at a character boundary. Korean text takes three bytes per syllable in UTF-8, so a long Korean body will quite often have a syllable cut in two.

Take a body of 65278 letters "a" followed by the syllable 가, whose bytes are EA B0 80. If the first fill is full, it holds the letters and EA B0, and the second fill holds only 80. ReadString gives the letters with replacement damage at the end for the first fill, and a replacement character for the second. Joining the two strings cannot bring the syllable back, because the original bytes are already gone from the text.

The framework already has the right tool for this, the stateful Decoder that Encoding.UTF8.GetDecoder returns. With the flush argument false it keeps the unfinished bytes and puts them in front of the next input. With the same example, ReadStringPart(false) returns the 65278 letters, and ReadStringPart(true) on the second fill returns 가. I could instead scan back from the end of the fill for a lead byte and carry the tail by hand, but that repeats UTF-8 rules that the library already knows, including what to do with malformed input.

I do not want to make ReadString itself stateful. It has no way of knowing whether the current fill is the last one, so it would have to guess when to flush, and a caller that reads a single truncated body today gets a replacement character that would silently vanish. A separate method with an explicit last argument keeps that result and puts the decision with the caller, who probably knows it from the request state.

Mixing the two readers would be a mistake that is hard to notice: ReadString in the middle of a piecewise body would decode the fill without the carried bytes, and the decoder would then join bytes that do not belong together. So ReadString throws an InvalidOperationException while a piecewise text is open. That state can only arise after a call to ReadStringPart(false), so code that only uses ReadString never meets it.

For the characters I ask the decoder for the exact count first and then decode into an array that is kept and only grows. Counting does not change the decoder's state, so the second call sees the same carried bytes. I prefer this to sizing the array from GetMaxCharCount, because the exact count also covers carried bytes without relying on how generous that estimate is. The array is created on first use, so a buffer that never reads in pieces does not pay for it. The length is read once into a local, so counting and decoding agree on it.

The end of a body needs care. The caller may learn that the body is finished only after the last bytes have been read, when the fill is empty. ReadStringPart(true) with a zero length still flushes: it returns an empty string when nothing is carried, and a replacement character when the body really stops inside a character. The ReadingParts property tells such a caller whether a closing call is still due.

Recycle has to take part as well. If a request is given up halfway through a character, the decoder still holds one to three bytes, and the next body read through the same buffer would start with them. Resetting the decoder and the open mark in Recycle prevents that. The price is that Recycle must not be called between two fills of one text, which the comments have to say. The constructor calls Recycle too, so the decoder must exist before that call.

For sending, WritePart(data, offset) copies as much as fits, starting at offset, and returns the number of bytes copied. With a 150000-byte body, Write throws. WritePart returns 65280 at offset 0, 65280 at offset 65280, 19440 at offset 130560, and 0 at offset 150000, which makes a natural loop end. An offset below zero or past the end is a caller error and gets an ArgumentOutOfRangeException. I keep the position with the caller, so there is no upload state to reset.

Write keeps its size check and message and then hands over to WritePart with offset 0. Since the check has already passed, the minimum of the remaining length and ControlRegionPos is the whole length, so the same bytes land in the same place, including a body of exactly 65280 bytes. The copy still goes through Buffer.BlockCopy. Nothing on the write side sets a length in the control region, and I leave it so, since the native side probably receives the length with its own call. The returned count is what the caller passes on.

A large upload is often a file, and loading it fully just to slice it makes little sense, so there is a Stream variant that reads straight into the pinned array. Stream.Read may return fewer bytes than asked for without being at the end, so one call is not enough. The loop continues until the area is full or a read returns 0, which makes a count below BufferSize a reliable sign that the source has ended. An exception from the source passes through unchanged and may leave the data area partly overwritten, so the caller should not send that fill.

Tests should pin the split syllable for every cut position of a two-, three- and four-byte character, comparing the joined pieces with the original text. They should also cover the empty closing call, a body that ends inside a character, Recycle in the middle of a character followed by a clean body, and ReadString failing while a text is open and working again afterwards. For sending, I want the 150000-byte sequence above, a body of exactly 65280 bytes through Write, one byte more still throwing, and a stream that returns one byte per read. Each sending case should also check that the control bytes stay zero.

@@ -3,10 +3,14 @@
  * into a data area at the front and a 256-byte control region at the end. Properties read and
  * write the control region at fixed offsets: one-byte flags, 32-bit and 64-bit counters read with
  * BitConverter, a state value and a 16-byte MD5 digest. Write copies bytes to the start of the
- * data area, and ReadString decodes DataLength bytes from there as UTF-8. Recycle zeroes the
- * control region, and the constructor calls it right after pinning.
+ * data area, and ReadString decodes DataLength bytes from there as UTF-8. Bodies longer than the
+ * data area go through in pieces: WritePart fills the area from an array or a stream, and
+ * ReadStringPart decodes one fill after another without breaking characters between them.
+ * Recycle zeroes the control region and forgets a text that was read only in part, and the
+ * constructor calls it after pinning.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,6 +27,12 @@
     /// 메모리 복사 회피가 가능하다.
     /// 프로젝트에 IosSharedBuffer.m을 추가해야 함을 주의
     /// </summary>
+    /// <remarks>
+    /// A body longer than BufferSize takes several fills of the same buffer.
+    /// Sending: call WritePart for each fill and pass on the count it returns.
+    /// Receiving text: call ReadStringPart(false) for each fill and ReadStringPart(true) for the
+    /// final one, then join the results. Do not call Recycle between the fills of one text.
+    /// </remarks>
     class IosSharedBuffer : IDisposable
     {
         #region static
@@ -60,12 +70,25 @@
         /// </summary>
         private GCHandle handle;
 
+        /// <summary>
+        /// Keeps the first bytes of a character that is cut off by the end of a fill until
+        /// ReadStringPart sees the rest of it in the next fill.
+        /// </summary>
+        private readonly Decoder partDecoder;
+        /// <summary>
+        /// Scratch space of ReadStringPart. It is created on first use and only grows.
+        /// </summary>
+        private Char[] partChars;
+        private Boolean readingParts;
+
         #region constructor/destructor
 
         public IosSharedBuffer()
         {
             buffer = new Byte[TotalSize];
             handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            // Recycle resets the decoder, so the decoder has to exist first.
+            partDecoder = Encoding.UTF8.GetDecoder();
             Recycle();
 
         }
@@ -109,6 +132,12 @@
 		public Int64 TotalRead { get { return GetLong(TotalReadOffset); } }
 		public Int64 TotalWrite { get { return GetLong(TotalWriteOffset); } }
 
+        /// <summary>
+        /// True after ReadStringPart(false), until ReadStringPart(true) or Recycle ends the text.
+        /// This is managed state and has no place in the control region.
+        /// </summary>
+        public Boolean ReadingParts { get { return readingParts; } }
+
         public String MD5 
         { 
             get 
@@ -142,6 +171,7 @@
             // the finalizer from freeing the handle a second time.
             handle.Free();
             buffer = null;
+            partChars = null;
         }
 
         private Boolean GetFlag(Int32 pos)
@@ -163,8 +193,16 @@
             return BitConverter.ToInt64(buffer, ControlRegionPos + pos);			
         }
 
+        /// <summary>
+        /// Decodes a text that lies in the buffer as a whole. Use ReadStringPart for a text that
+        /// takes several fills.
+        /// </summary>
         public String ReadString()
         {
+            // The decoder may hold the start of a character that belongs in front of this fill.
+            if (readingParts)
+                throw new InvalidOperationException("A text is still being read in parts");
+
             // The length is read from the control region, because Write only copies bytes and
             // never sets DataLength.
             Int32 length = DataLength;
@@ -175,6 +213,33 @@
             return Encoding.UTF8.GetString(buffer, 0, length);
         }
 
+        /// <summary>
+        /// Decodes DataLength bytes as the next piece of a UTF-8 text that takes several fills.
+        /// The bytes of a character cut off at the end of the fill are kept and joined with the
+        /// next fill, so the pieces put together are the text of the whole body.
+        /// </summary>
+        /// <param name="last">
+        /// True for the final fill, which may be empty. A character that is still incomplete then
+        /// comes out as a replacement character.
+        /// </param>
+        public String ReadStringPart(Boolean last)
+        {
+            // Read once, so that counting and decoding work on the same number of bytes.
+            Int32 length = DataLength;
+            Int32 count = partDecoder.GetCharCount(buffer, 0, length, last);
+
+            if (partChars == null || partChars.Length < count)
+                partChars = new Char[count];
+
+            count = partDecoder.GetChars(buffer, 0, length, partChars, 0, last);
+            readingParts = !last;
+
+            return new String(partChars, 0, count);
+        }
+
+        /// <summary>
+        /// Copies a body that fits into the data area as a whole. Use WritePart for a longer one.
+        /// </summary>
 		public void Write(Byte[] data)
         {
             // Data may fill the data area up to ControlRegionPos but can never overwrite the
@@ -182,15 +247,67 @@
             if (data.Length > ControlRegionPos)
                 throw new ArgumentException("Too large data");
             
-            Buffer.BlockCopy(data, 0, buffer, 0,data.Length);
-        }
-
+            WritePart(data, 0);
+        }
+
+        /// <summary>
+        /// Copies as many bytes as fit, from offset on, to the start of the data area.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes copied, to be added to offset for the next piece. It is 0 when
+        /// offset has reached the end of data.
+        /// </returns>
+        public Int32 WritePart(Byte[] data, Int32 offset)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            Int32 count = Math.Min(data.Length - offset, ControlRegionPos);
+
+            Buffer.BlockCopy(data, offset, buffer, 0, count);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the data area from the current position of a stream, without a second array.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes read. Less than BufferSize means that the stream has ended.
+        /// </returns>
+        public Int32 WritePart(Stream source)
+        {
+            Int32 filled = 0;
+
+            // A stream may return fewer bytes than asked for before its end, so only a read of
+            // 0 bytes counts as the end.
+            while (filled < ControlRegionPos)
+            {
+                Int32 read = source.Read(buffer, filled, ControlRegionPos - filled);
+
+                if (read == 0)
+                    break;
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Prepares the buffer for the next request. A text that was read only in part is dropped.
+        /// </summary>
         public void Recycle()
         {
             // 65280 equals ControlRegionPos, so this clears every flag and counter while leaving
             // the data bytes as they were.
             for (Int32 i = 65280; i < TotalSize; i++)
                 buffer[i] = 0;
+
+            // Bytes of a character left over from an unfinished text must not end up in front of
+            // the next one.
+            partDecoder.Reset();
+            readingParts = false;
         }
 
         #endregion
